Decision-table similarity groups are noisy for short formulas. The distance limit is fixed at 10 whatever the formula length, so two unrelated formulas of a few characters can land in one group simply because there is little text to differ in. Whoever builds the comparer should be able to give a minimum formula length. Formulas shorter than that should be grouped only with formulas of identical text, while longer ones keep the distance comparison among themselves. A negative minimum should be rejected. Without a minimum, grouping should work as it does today.

The comparer flattens its aggregates into pairs of aggregate and formula, then hands the whole list to `StringClustering.FindSimilar` with `MaxDistance`, a constant of 10. That limit is absolute. It is the same for a formula of three characters and one of three hundred, and nothing ahead of the clustering call looks at how long a formula is.

For long formulas, ten differences is a sensible reading of "nearly the same". For short ones it says almost nothing. I take the distance to be an edit distance, which still has to be checked in `StringClustering`. If it is, two strings of at most ten characters can never be more than ten apart, so any two such formulas are within the limit whatever they compute. Decision tables probably hold plenty of small sums and plain column references, so this is not a rare corner.

Take two aggregates with the formulas `A+B` and `C*D`. Today both go into the one clustering call, their distance is three under that reading, and three is below 10, so they count as close. With a minimum length of 12, each text has three characters and falls below it, so each goes to clustering separately and they never meet. Two aggregates that both have `A+B` still go in together, because their text is the same. That is the match worth keeping among short formulas.

Lowering `MaxDistance` is the obvious alternative, but it trades one problem for another: a limit small enough for `A+B` would lose real near-duplicates among long formulas. Dropping short formulas altogether is also simple, yet it would hide true duplicates. A limit scaled to the length is attractive, but the clustering call takes a single number for the whole list, so it would mean changing the clustering itself.

Filtering the finished groups is tempting too, and I decide against it. If the clustering assigns each entry to one cluster, which it may well do, a cluster around `A+B` could already have swallowed two copies of `C*D`. Throwing them out afterwards would lose the fact that they match each other. Separating the entries before clustering avoids that whatever the clustering strategy is.

So I partition the flattened entries with a key. A formula that is long enough gets a null key, and all of those share one partition. A shorter formula uses its own text as the key, so its partition holds only identical formulas. LINQ's `GroupBy` accepts a null key and compares strings ordinally by default, so case or spacing differences keep short formulas apart. Each partition then goes through the same `FindSimilar` call with the same selector, limit and token. I do not need to rely on how the clustering treats a limit of zero, and a formula on its own is handled however the clustering handles a single entry.

The minimum arrives through a second constructor with a third parameter. The existing two-argument constructor chains to it with 0. `SdoSystem` builds this comparer directly with the table analysis as the first argument, and I want that construction to compile and behave as before. No length is below 0, so every key is null, and all entries form one partition in their original order. The clustering therefore receives the same sequence as today. The one difference is an empty list: there is no partition then, so the clustering is not called at all, and there is nothing to group anyway.

The boundary needs to be exact. The test is strictly less than, so with a minimum of 12 a twelve-character formula is compared by distance and an eleven-character one is not. This also means an eleven-character formula no longer matches a twelve-character one that differs by a single character. I accept that, because letting short formulas match long ones would bring the noise back from one side. An empty formula under a positive minimum gets an empty string as its key, which is distinct from null, so it meets only other empty formulas. A null formula, should one ever occur, stays in the shared partition and reaches the clustering as it does now.

A negative minimum has no meaning, and accepting it silently would hide a configuration mistake, so the new constructor throws `ArgumentOutOfRangeException`. This needs `using System;`. The header comment describes the clustering step, so it should also say that short formulas can be held to exact matches.

Cancellation stays in the loop that yields groups. `SelectMany` is lazy, so once that loop stops, later partitions are not clustered. Short formulas with distinct texts do cause extra clustering calls, but each covers only copies of one text, and the shared list shrinks by the same entries, so I expect the cost to be modest.

Tests should pin down four things. With the two-argument constructor, `A+B` and `C*D` are grouped exactly as they are now. With a minimum of 12 they are not in a group together, while two aggregates with `A+B` are. Formulas of exactly 12 characters that differ slightly still group, and an eleven-character near match to one of them does not. A minimum of -1 throws, and 0 gives the same groups as leaving it out.

@@ -3,8 +3,10 @@
  * whose formulas are close as strings. LoadCanonical analyses the table against the data space
  * named in the meta context and yields one canonical item per aggregate found. FindSimilar
  * flattens those items to one entry per formula, clusters the formula strings, and yields one
- * similarity group per cluster.
+ * similarity group per cluster. When a minimum formula length is set, shorter formulas are
+ * grouped only with formulas of identical text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,14 +26,42 @@
     private readonly TableAnalysis _analysis;
     private readonly SdoSpaceCatalog _sdoSpaces;
     /// <summary>
+    /// Formulas with fewer characters than this are grouped only with formulas of identical text.
+    /// Zero leaves formulas of every length to the distance limit.
+    /// </summary>
+    private readonly int _minFormulaLength;
+    /// <summary>
     /// Passed to StringClustering.FindSimilar as the distance limit for grouping formula strings.
     /// </summary>
     private const int MaxDistance = 10;
 
+    /// <summary>
+    /// Compares formulas of every length by distance.
+    /// </summary>
     public DecisionTableCanonicalComparer(TableAnalysis analysis, SdoSpaceCatalog sdoSpaces)
+      : this(analysis, sdoSpaces, 0)
     {
+    }
+
+    /// <summary>
+    /// Compares by distance only formulas of at least <paramref name="minFormulaLength" />
+    /// characters. Shorter ones are grouped only when their text is identical, because the fixed
+    /// distance limit would let unrelated short formulas match.
+    /// </summary>
+    public DecisionTableCanonicalComparer(
+      TableAnalysis analysis,
+      SdoSpaceCatalog sdoSpaces,
+      int minFormulaLength)
+    {
+      if (minFormulaLength < 0)
+        throw new ArgumentOutOfRangeException(
+          nameof(minFormulaLength),
+          minFormulaLength,
+          "The minimum formula length must not be negative.");
+
       _analysis = analysis;
       _sdoSpaces = sdoSpaces;
+      _minFormulaLength = minFormulaLength;
     }
 
     protected override IEnumerable<DecisionTableAggregateCanonical> LoadCanonical(
@@ -66,11 +96,17 @@
             => new { Aggregate = item, Formula = formula }))
         .ToList();
 
-      foreach (var groupElement in StringClustering.FindSimilar(
-        aggregatesToFlatten,
-        i => i.Formula,
-        MaxDistance,
-        cancellationToken))
+      // All formulas compared by distance share one partition. Each text that is too short for
+      // that gets a partition of its own, so it only ever meets identical formulas.
+      var partitions = aggregatesToFlatten
+        .GroupBy(i => GetPartitionKey(i.Formula));
+
+      foreach (var groupElement in partitions.SelectMany(partition
+        => StringClustering.FindSimilar(
+          partition.ToList(),
+          i => i.Formula,
+          MaxDistance,
+          cancellationToken)))
       {
         // Stops yielding groups once cancelled, even if the clustering produced more.
         if (cancellationToken.IsCancellationRequested)
@@ -96,5 +132,15 @@
         };
       }
     }
+
+    /// <summary>
+    /// Returns the formula itself when it is shorter than the minimum length, otherwise null, which
+    /// is the key shared by all formulas compared by distance.
+    /// </summary>
+    private string GetPartitionKey(string formula)
+    {
+      bool isShort = formula != null && formula.Length < _minFormulaLength;
+      return isShort ? formula : null;
+    }
   }
 }
